The mini-boss test only plays one story: the ship goes down once, takes the free revival and then wins. Nothing covers a player who never loses the ship, so a win that depends on the revival having happened would pass unnoticed. We want every mini-boss kind on level 4's last wave also beaten by a ship that dodges from the arrival onwards. The closing check on broken hit boxes is weak too: it passes for a boss that has none, or whose boxes were broken from the start. Both should fail. Keep all existing checks.

The theory drives each kind through a single path. Once the boss arrives, invulnerability is switched off, the test insists on Ship.isDead within 60 seconds, waits for PopupDieCountDown and types the revival. Only then does the part that ends in a win begin. Every win it proves therefore has a death and a revival behind it. If the boss fight left some state that only the revival clears, or the victory only came after one, these cases would still be green.

The end of the test has a quieter hole. Assert.All over GetComponentsInChildren of MiniBossHitBox accepts an empty collection, so a boss without hit boxes satisfies it. It also says nothing about where the boxes started: a box whose isBroken is already true at the arrival looks the same at the end as one the ship has shot to pieces. For a test whose name promises that the boss breaks, both the presence of boxes and the change from whole to broken should be pinned.

The two stories share the way to the boss, the sampling loop and the closing checks, and differ only in whether the ship is lost at the arrival. I therefore turn the present body into a private helper, FightTheMiniBoss, with a shipIsLost flag, and let two theories call it. A copied second test would repeat the whole approach to level 4 and could drift. A flag column in the existing InlineData rows would work, but then each row would need a shot list for both stories, and I cannot vouch for an exact list in the new one.

That last point needs care. The exact list is collected after the revival, well into the boss's wave. A ship that dodges from the arrival starts sampling at once, when bullets from an earlier wave may still be in the air, so an equality check could pick up a type that is not the boss's. The helper returns the joined names; the existing theory still compares them exactly, while the new one only asks that BossBullet is among them. The rows next to the signature, such as RazorBall with just "BossBullet", all include it.

For the dodging story the loop also notes whether Ship.isDead is ever true while the fight runs, and the helper asserts afterwards that it was not. I record it in a variable instead of asserting inside the callback, because I do not want to depend on how Engine.RunUntil treats an exception thrown there. The note is only taken when shipIsLost is false: right after the revival is typed the flag may, for all I know, still be set for a moment, and that is no failure in the other story.

Time needs a look as well. Today the boss has 150 seconds to fall after the revival, but up to 60 seconds of fighting may already have passed before the ship goes down. The dodging ship has no such head start, so it gets 210 seconds, the sum of the two. The revived story keeps its 150.

Take RazorBall. Under the present lines it is played once, with a death, and if its hit box lookup returned nothing, Assert.All would pass over zero elements. Under the new lines the same empty lookup fails at Assert.NotEmpty, and a box with isBroken true at the arrival fails before the fight starts. RazorBall is also played a second time with shipIsLost false: the revival steps are skipped, and the run must finish with all boxes broken, PopupVictory live, GetMaxLevel at 5 and no exceptions.

One small shift follows from returning the shot list: in the original theory it is now compared after the hit box, victory and exception checks instead of before them. A run that breaks several things at once may report a different one first, but nothing that failed before can pass. The cost is seven more played levels, which I accept, since each kind probably has its own hit boxes and a sample would leave some of them unproven.

@@ -23,6 +23,32 @@
     [InlineData("Rocketeer", "BossBullet CurveMissile RocketeerHomingMissile")]
     public void TheMiniBossOfLevelFoursLastWaveShootsInEachPhaseBreaksAndTheLevelIsWon(string kind, string shots)
     {
+        Assert.Equal(shots, FightTheMiniBoss(kind, true));
+    }
+
+    /// <summary>
+    /// The same player dodges from the mini-boss's arrival on: the ship is never lost, and the level
+    /// is won without the free revival. Shots of an earlier wave may still fly, so no full list here.
+    /// </summary>
+    [Theory]
+    [InlineData("Coral")]
+    [InlineData("MiniBossYellow")]
+    [InlineData("SuperDiver")]
+    [InlineData("SuperShooter")]
+    [InlineData("SuperTank")]
+    [InlineData("RazorBall")]
+    [InlineData("Rocketeer")]
+    public void AShipThatDodgesThroughoutBeatsTheMiniBossWithoutARevival(string kind)
+    {
+        Assert.Contains("BossBullet", FightTheMiniBoss(kind, false));
+    }
+
+    /// <summary>
+    /// Plays level 4 up to the mini-boss and on to the victory, with the ship lost and revived once
+    /// at the arrival if asked. Returns the types of the shots seen while the ship dodges.
+    /// </summary>
+    private static string FightTheMiniBoss(string kind, bool shipIsLost)
+    {
         Fresh.Home();
         for (int level = 1; level <= 3; level++)
         {
@@ -43,10 +69,15 @@
         }, 120f));
         BaseEnemy boss = game.enemies.Single();
         Assert.Equal(kind, boss.name);
-        Ship.invulnerable = false;
-        Assert.True(Engine.RunUntil(() => Ship.isDead, 60f));
-        Assert.True(Engine.RunUntil(() => Live<PopupDieCountDown>(), 4f));
-        Fresh.Type("PopupDieCountDown.Revive_OnClick");
+        Assert.All(boss.GetComponentsInChildren<MiniBossHitBox>(true), h => Assert.False(h.isBroken));
+        if (shipIsLost)
+        {
+            Ship.invulnerable = false;
+            Assert.True(Engine.RunUntil(() => Ship.isDead, 60f));
+            Assert.True(Engine.RunUntil(() => Live<PopupDieCountDown>(), 4f));
+            Fresh.Type("PopupDieCountDown.Revive_OnClick");
+        }
+        bool lostWhileDodging = false;
 
         SortedSet<string> fired = new SortedSet<string>(System.StringComparer.Ordinal);
         int enemyBullet = LayerMask.NameToLayer("EnemyBullet");
@@ -58,12 +89,16 @@
                 fired.UnionWith(Object.FindObjectsOfType<Bullet>().Where(b => b.gameObject.layer == enemyBullet).Select(b => b.GetType().Name));
                 fired.UnionWith(Object.FindObjectsOfType<LaserBeam>().Where(l => Field<bool>(l, "shooting")).Select(l => "LaserBeam"));
             }
+            lostWhileDodging |= !shipIsLost && Ship.isDead;
             return !game.enemies.Contains(boss);
-        }, 150f));
-        Assert.Equal(shots, string.Join(" ", fired));
-        Assert.All(boss.GetComponentsInChildren<MiniBossHitBox>(true), h => Assert.True(h.isBroken));
+        }, shipIsLost ? 150f : 210f));
+        Assert.False(lostWhileDodging);
+        MiniBossHitBox[] hitBoxes = boss.GetComponentsInChildren<MiniBossHitBox>(true);
+        Assert.NotEmpty(hitBoxes);
+        Assert.All(hitBoxes, h => Assert.True(h.isBroken));
         Assert.True(Engine.RunUntil(() => Live<PopupVictory>(), 10f));
         Assert.Equal(5, Keeper.GetMaxLevel());
         Assert.Equal(0, Engine.ExceptionCount);
+        return string.Join(" ", fired);
     }
 }
